A preview request is meant to reach every subscribed handler, but it does not always get there. If one handler throws, those subscribed after it never hear of the request. Subscriptions changed from two threads at once can lose a handler, and removing the last one while a request is being raised can end in a NullReferenceException. Every handler subscribed when the request is raised should be called, in subscription order. The caller should still receive the first exception, once all handlers have run; later failures in the same request may be dropped. Argument and handler type checks stay as they are.

The header comment promises that Invoke calls every handler, and that promise is what I want to make true. Today Invoke checks m_MethodPointers for null and then calls it as one multicast delegate. A multicast call runs its targets in order and stops at the first one that throws, so whatever was subscribed later gets nothing. Neither the caller nor the skipped handlers get any sign that the preview request was only partly delivered.

Take a request with configuration name "Default" and filename "Guide.xml", and three handlers A, B and C subscribed in that order. Suppose A throws an IOException because the file is locked. Under the present lines A runs, the IOException leaves Invoke, and B and C are never called. With the new lines A runs and fails, B and C then receive the same Arguments object, and after that the same IOException leaves Invoke.

The second weakness is in how the field is read and written. Invoke reads m_MethodPointers twice, once for the null check and once for the call. If another thread removes the last handler between those two reads, the call goes through a null delegate and throws NullReferenceException, although raising a request with no handlers is meant to be harmless. AddListener and RemoveListener each read the field, build a new delegate and store it, with nothing holding those steps together.

That gives a second example. The field is null, and two threads add X and Y at the same moment. Both read null, one stores X, the other stores Y over it, and X is gone for good. With a lock around the combination, the second thread reads a field that already holds the first handler, so both end up subscribed. I do not know that subscriptions really come from several threads here; probably most happen at start-up. The cost of being right is small, though, and a handler lost this way would be very hard to trace back.

I treat these as one problem because the outcome is the same in each case: a handler that should have been told about the preview is not, or the request fails for a reason unrelated to any handler. Repairing only the throwing case would leave the header comment still untrue whenever subscriptions change at the wrong moment.

For the field I use a private lock object, taken in all three methods. In Invoke it covers only the copy of the delegate into a local. Handlers must not run under the lock: a preview can take a while, and a handler that waits on another thread which is itself trying to subscribe would deadlock. Delegates are immutable, so the copied one is a stable snapshot. A handler added or removed during a request affects the next request and not the running one, which is also how the multicast call behaves now. A compare-and-swap loop would work too, but it is harder to read for three short methods.

For the throwing case I walk the invocation list instead of calling the combined delegate. The obvious form is to remember the first exception in a variable and throw it after the loop, but throwing a stored exception resets its stack trace, and then the place where the preview failed is lost. So the remaining handlers are called from inside the catch block, followed by a bare throw. The caller gets the very same exception object, with the trace into the failing handler intact.

A decision is needed for when more than one handler fails. If A throws an IOException and C throws an InvalidOperationException, the caller today sees only the IOException, because C never runs. I keep that: the first failure is the one that surfaces and the later one is dropped. Wrapping them all in a collecting exception would change the type callers catch, which is a worse trade. The dropped failure is a real loss of information, so the comments say so plainly.

Type checks need care to stay put. The cast to Arguments still sits after the null check and before any handler is called, so a wrong argument type throws InvalidCastException when handlers exist and is ignored when none do, exactly as at present. AddListener still casts before anything is stored. RemoveListener still casts only when the field is not null, so a delegate of another type passed while nothing is subscribed remains a silent no-op. I keep that null check inside the lock for this reason.

Callers need no change. The publishing manager subscribes through PreviewConfiguration.Delegate, and the configuration form's event binder raises the event with a PreviewConfiguration.Arguments; both signatures stay as they are. With a single subscribed handler, the handler is called once and its exception comes out unaltered. The visible difference starts with two handlers: the exception reaches the caller later, after the others have finished, and those others now do their work.

PreviewTask has its own Invoke, AddListener and RemoveListener, built along the same lines, and probably shares the weakness. It inherits only the nested argument classes, not the dispatch, so nothing done here reaches it. I leave it alone, and it deserves a separate look.

Tests should pin down the delivery rules. With three handlers and the first throwing, the other two are called in order and the first exception comes out as the same instance. With two throwing, the earlier one wins. A wrong argument type with a handler subscribed throws before that handler runs, and with none subscribed does nothing. A handler that removes itself during a request does not stop the ones after it. The race is awkward to test deterministically, but many threads each adding one handler, followed by a single request that counts the calls, makes a reasonable check.

@@ -1,7 +1,9 @@
 /*
  * Asks subscribed handlers to preview a named configuration of a knowledge object file.
  * AddListener and RemoveListener combine handlers of the nested Delegate type into one multicast
- * field, and Invoke casts the generic argument to Arguments and calls every handler. Arguments
+ * field under a lock, and Invoke casts the generic argument to Arguments and calls every handler
+ * subscribed at that moment, even when one of them throws; the first exception reaches the caller
+ * after all of them have run. Arguments
  * carries a Values pair of configuration name and knowledge object filename. PreviewTask derives
  * from both nested classes to add a starting task ID.
  */
@@ -13,30 +15,91 @@
 	public class PreviewConfiguration : IEvent
 	{
 		public delegate void Delegate(object sender, Arguments arguments);
+
+		/// <summary>
+		/// Guards m_MethodPointers. It is never held while handlers run, so a handler may add or
+		/// remove listeners itself; such a change takes effect with the next request.
+		/// </summary>
+		private readonly object m_ListenerLock = new object();
 		private Delegate m_MethodPointers;
 
 		#region IEvent Members
 
 		public void Invoke(object sender, IEventArgument arguments)
 		{
-			if (m_MethodPointers != null)
+			Delegate handlers;
+			lock (m_ListenerLock)
+			{
+				handlers = m_MethodPointers;
+			}
+
+			if (handlers != null)
 			{
 				// An argument of any other type throws InvalidCastException here, before any
 				// handler runs.
-				m_MethodPointers(sender, (Arguments)(object)arguments);
+				Arguments previewArguments = (Arguments)(object)arguments;
+				CallHandlers(handlers.GetInvocationList(), sender, previewArguments);
 			}
 		}
 
 		public void AddListener(System.Delegate delegateObject)
 		{
-			m_MethodPointers += (Delegate)delegateObject;
+			lock (m_ListenerLock)
+			{
+				m_MethodPointers += (Delegate)delegateObject;
+			}
 		}
 
 		public void RemoveListener(System.Delegate delegateObject)
 		{
-			if (m_MethodPointers != null)
+			lock (m_ListenerLock)
 			{
-				m_MethodPointers -= (Delegate)delegateObject;
+				if (m_MethodPointers != null)
+				{
+					m_MethodPointers -= (Delegate)delegateObject;
+				}
+			}
+		}
+		#endregion
+
+		#region Handler Dispatch
+		/// <summary>
+		/// Calls the handlers in subscription order. When one throws, the ones after it are still
+		/// called before its exception goes on to the caller.
+		/// </summary>
+		private static void CallHandlers(System.Delegate[] handlers, object sender, Arguments arguments)
+		{
+			for (int index = 0; index < handlers.Length; index++)
+			{
+				try
+				{
+					((Delegate)handlers[index])(sender, arguments);
+				}
+				catch (Exception)
+				{
+					CallRemainingHandlers(handlers, index + 1, sender, arguments);
+
+					// A bare throw keeps the stack trace of the failing handler.
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the handlers from firstIndex on, after an earlier one has failed.
+		/// </summary>
+		private static void CallRemainingHandlers(System.Delegate[] handlers, int firstIndex, object sender, Arguments arguments)
+		{
+			for (int index = firstIndex; index < handlers.Length; index++)
+			{
+				try
+				{
+					((Delegate)handlers[index])(sender, arguments);
+				}
+				catch (Exception)
+				{
+					// Dropped: the caller receives the first failure, and only that one.
+				}
 			}
 		}
 		#endregion
